The package export spells out its command handling by hand in both places that insert rows: once for each photo and once for each manifest entry. This repeats the same create, bind and execute steps and buries the little that differs between them. Simplify both inserts so each shows only its SQL and values. Packages must come out the same, with photo rows still committed together.

Both insert loops do the same work by hand. The photo loop creates a command, assigns the open transaction, sets the SQL, adds $c, $f and $b one at a time and executes. The manifest loop creates a command, sets the SQL, adds $n and $v and executes. Only the statement and the values differ; the rest is ceremony, and anyone changing how a statement is run has to remember these two copies. The photo version is the heavier one, because it needs its own nested block to dispose of the command and a cast to get the transaction into the right type.

ExecAsync already has the right shape for this: a connection, the SQL, the cancellation token, then name and value pairs. I can pass both inserts through it and keep the SQL text exactly as it stands. A new insert helper, or one prepared command reused across the photos, would also remove lines, but the first adds a second way to run a statement and the second changes how parameters are managed from row to row. Neither is needed to get rid of the repetition.

The one point that needs care is the transaction. The present comment is right that a command must carry the connection's open transaction, but the explicit assignment is redundant: in Microsoft.Data.Sqlite, SqliteConnection.CreateCommand already sets the new command's Transaction to the connection's current one. The shared helper therefore needs no transaction argument, provided it builds its command through CreateCommand, which is the thing to check there. I replace the old comment with one that says this, since a reader who sees no transaction in the call will otherwise wonder whether the photo rows still belong to it.

Take a photo whose category is StudentPhotos and whose path ends in 12.jpg. The present lines bind $c to StudentPhotos, $f to 12.jpg and $b to the file's bytes, and the new lines bind the same three values to the same statement. For a manifest pair such as FormatVersion and 1, $n and $v receive those two strings before and after. INSERT OR REPLACE stays in both statements, so a repeated key is still overwritten. The token still reaches each insert, and copied still goes up only after the insert has finished, so the count and the progress reports keep their meaning.

Nothing changes for callers: the settings view model and the transfer test go through ExportAsync, whose signature is untouched. A test should export at least two photos plus a manifest, read the package back, and compare names, bytes and manifest values. Having photos in it matters most, because an insert whose command lacked the pending transaction would throw, so a successful export with photos pins down the one assumption this simplification rests on.

@@ -164,21 +164,14 @@
                 continue;
             }
 
-            // Per-file command with explicit transaction assignment.
-            await using (var cmd = conn.CreateCommand())
-            {
-                // Microsoft.Data.Sqlite requires a command to carry the connection's open
-                // transaction explicitly, or executing it throws.
-                cmd.Transaction = (SqliteTransaction?)tx;
-                cmd.CommandText =
-                    $"INSERT OR REPLACE INTO pkg.{FilesTable} (Category, FileName, Content) VALUES ($c, $f, $b);";
-                cmd.Parameters.AddWithValue("$c", category);
-                // Only the bare file name is stored; the category column records which folder it
-                // came from, and RestoreFilesAsync rebuilds the path from both.
-                cmd.Parameters.AddWithValue("$f", Path.GetFileName(path));
-                cmd.Parameters.AddWithValue("$b", data);
-                await cmd.ExecuteNonQueryAsync(ct);
-            }
+            // CreateCommand hands each new command the connection's open transaction, so this
+            // insert belongs to tx without naming it. Only the bare file name is stored; the
+            // category column records which folder it came from, and RestoreFilesAsync rebuilds
+            // the path from both.
+            await ExecAsync(conn,
+                $"INSERT OR REPLACE INTO pkg.{FilesTable} (Category, FileName, Content) VALUES ($c, $f, $b);",
+                ct,
+                ("$c", category), ("$f", Path.GetFileName(path)), ("$b", data));
 
             copied++;
             progress?.Report(new SchoolDataProgress("files", copied, found.Count));
@@ -235,11 +228,9 @@
         };
         foreach (var (name, value) in rows)
         {
-            await using var cmd = conn.CreateCommand();
-            cmd.CommandText = $"INSERT OR REPLACE INTO pkg.{ManifestTable} (Name, Value) VALUES ($n, $v);";
-            cmd.Parameters.AddWithValue("$n", name);
-            cmd.Parameters.AddWithValue("$v", value);
-            await cmd.ExecuteNonQueryAsync(ct);
+            await ExecAsync(conn,
+                $"INSERT OR REPLACE INTO pkg.{ManifestTable} (Name, Value) VALUES ($n, $v);", ct,
+                ("$n", name), ("$v", value));
         }
         return manifest;
     }
